In ANHXA, what the command says about the drawing's central file cannot be trusted while mapping rules are being changed. The menu keeps using the central-file details looked up when the command started, so its listing can contradict the message just shown. With no rules defined, the central file is not mentioned at all. Deleting a rule says nothing about its effect, and adding one reports "still not reachable" even if the file was reachable before. The listing and both messages should reflect the current rules, including when the file is lost or now resolves to another location.

PathMapCmd is a menu loop: each round it lists the mapping rules and the state of the drawing's central file, then offers to add, delete or check. The rules are read again every round, and the comment there says why: additions and deletions should show in the next listing. The central file does not get the same treatment. inf is taken from KtTeam.Info(c.Doc) once, above the loop, and every later listing prints inf.Central and tests File.Exists on it.

That matters because both branches that change rules call KtTeam.Remap(c.Doc), whose purpose, according to its comment, is to make Info give the central path under the new rules. The add branch asks Info again for its own message, which suggests the earlier result is not expected to follow along. If Remap happened to update that same object in place, the old listing would be right by luck. That still has to be checked, but asking again is correct either way.

Take a drawing whose stored central path is Z:\duan\nha.dwg, opened on a Mac with no rules, and assume it does not resolve there yet. The user adds Z:\duan → /Volumes/duan, and the message says the central file is reachable at, say, /Volumes/duan/nha.dwg. The next round prints the rule and then the old inf.Central with "(CHƯA tới được)", directly contradicting the line above. Choosing T again also offers Z:\duan as a suggested root, because that suggestion tests the same old path. With Info read inside the loop, the listing shows /Volumes/duan/nha.dwg with "(tới được)" and no root is suggested.

The first round of that example has a second fault. The central file's line is put into lines, but when rs.Count is 0 the note prints only the sentence about having no rules and never uses lines. So a user who has not defined anything yet, which is exactly when the command is most needed, does not learn that the central file is unreachable. I keep that sentence as it stands and append the joined list when it is not empty. With zero rules the list can hold only the central file's line, so a drawing without a central file gets the same text as today.

The messages after a rule change have their own gaps. Adding a rule ends in "vẫn chưa tới được" whenever the file does not exist afterwards, but "still" is only true if it was unreachable before. A mistaken rule could redirect a path that worked, and the wording would then hide the damage the rule had just done. Deleting a rule says only that the rule is gone, though removing the one that made the central file reachable is the more likely way to lose it.

To word this properly I need to know what held before the change. At the top of each round I keep was: the central path if it exists at that moment, otherwise null. A path rather than a plain flag also covers a third outcome, where the file is reachable both before and after but at a different place. If was is /Volumes/duan/nha.dwg and a new rule makes it /Volumes/luu/nha.dwg, both existing, the present message gives just the new path as reachable. It is better to add the previous path, since a later sync would probably work against the other copy.

The wording belongs in one small helper, CentralAfter, which both branches call once Remap has run. It asks Info afresh and returns an empty string if the drawing has no central file. Otherwise it distinguishes reachable, reachable but moved, lost, and still unreachable. The add message keeps its existing text for the plain reachable and still-unreachable cases, and only the lost and moved cases read differently. Writing the condition out in both branches would invite them to drift apart again.

A smaller fix would be to assign inf again after each Remap. That works for the listing, but every future rule-changing branch would have to remember it. Reading at the top of the loop puts it beside the rules, where the same reasoning is already written down. It also picks up a network drive that gets connected while the menu is open, provided Info's path itself is right.

Order matters in the delete branch. Today the note is issued before Remap runs, so it could not report the new state even if it tried. I store the result of PathMap.Remove, call Remap, and only then compose the note. Remap still runs when the number matches no rule, as it does now, and the answer for a wrong number keeps its text. With no central file, deleting rule 1 still gives "Đã xóa quy tắc 1." With the mapping from the example, it instead says that the file is KHÔNG CÒN tới được, followed by the path it now resolves to.

The suggested-root test uses was as well, so the prompt always agrees with the listing printed just before it. It also avoids probing the same path twice in one round, which may be slow on a disconnected share. The cost is that a drive connected between the listing and the T key is noticed a round later for that suggestion. That is harmless, because it is only a default the user can overwrite.

One limit remains: was is a snapshot from the start of the round. If a share drops while the user is typing, the message will say the file is no longer reachable even though the rule is not to blame. The statement itself is still true, and the path is printed, so I accept that rather than probe again before each change.

A test should drive the command with scripted answers against temporary folders. It should pin the central file's line with zero rules, and a listing after an add that agrees with the add message. Deleting the rule that made the file reachable should report the loss, and redirecting it to a second existing copy should name both paths. A drawing with no central file should keep today's texts throughout, as should an out-of-range rule number.

@@ -22,23 +22,29 @@
     // KIỂM TRA một đường dẫn (tới được chưa + đã thử những chỗ nào).
     private static IEnumerable<Ask> PathMapCmd(ScriptCtx c)
     {
-        var inf = KtTeam.Info(c.Doc);
         // Guard caps the menu at 50 rounds so the loop always ends even if input keeps coming.
         int guard = 0;
         while (guard++ < 50)
         {
-            // Rules are re-read each round so additions and removals show up in the next listing.
+            // Rules and the central file are re-read each round so additions and removals show up
+            // in the next listing, together with what they did to the central path.
             var rs = PathMap.Rules;
+            var inf = KtTeam.Info(c.Doc);
+            // The central path if it can be reached under the rules of this round, otherwise null.
+            string was = inf != null && File.Exists(inf.Central) ? inf.Central : null;
             var lines = new List<string>();
             for (int k = 0; k < rs.Count; k++)
                 lines.Add((k + 1) + ". " + rs[k].From + "  →  " + rs[k].To
                     + (Directory.Exists(rs[k].To) ? "" : "  (thư mục đích chưa có trên máy này)"));
             if (inf != null)
                 lines.Add("Tệp trung tâm của bản vẽ: lưu \"" + inf.Stored + "\" → " + inf.Central
-                    + (File.Exists(inf.Central) ? " (tới được)" : " (CHƯA tới được)"));
+                    + (was != null ? " (tới được)" : " (CHƯA tới được)"));
+            string list = string.Join(" | ", lines);
+            // Without rules the list holds at most the central file, which still has to be shown.
             c.Note(rs.Count == 0
                 ? "Chưa có quy tắc ánh xạ (vẫn tự đoán ổ mạng: \\\\máy\\chia-sẻ → /Volumes/chia-sẻ, X:\\ → các ổ đang gắn)."
-                : "Ánh xạ đường dẫn: " + string.Join(" | ", lines));
+                    + (list == "" ? "" : " " + list)
+                : "Ánh xạ đường dẫn: " + list);
             yield return c.Key("ánh xạ đường dẫn [T thêm / X xóa / K kiểm một đường dẫn / Enter xong]", "T X K", "");
             // A null or empty key means plain Enter, which ends the menu.
             if (c.R.None || c.R.Key == null || c.R.Key == "") break;
@@ -48,7 +54,7 @@
                 string dg = null;
                 // A suggested root is offered only when the central file cannot be reached; it is
                 // the stored path up to its last slash or backslash.
-                if (inf != null && !File.Exists(inf.Central))
+                if (inf != null && was == null)
                 {
                     string s = inf.Stored ?? "";
                     int sl = Math.Max(s.LastIndexOf('\\'), s.LastIndexOf('/'));
@@ -62,14 +68,12 @@
                 if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) continue;
                 string to = c.R.Text.Trim();
                 PathMap.Add(from, to);
-                // Remap runs after every rule change so Info below shows the central path under
+                // Remap runs after every rule change so CentralAfter sees the central path under
                 // the new rules.
                 KtTeam.Remap(c.Doc);
                 c.Note("Đã thêm: " + from + " → " + to
                     + (Directory.Exists(to.Trim('"')) ? "" : " — thư mục đích CHƯA có (ổ mạng chưa kết nối?)")
-                    + (inf != null ? "; tệp trung tâm " + (File.Exists(KtTeam.Info(c.Doc).Central)
-                        ? "TỚI ĐƯỢC: " + KtTeam.Info(c.Doc).Central
-                        : "vẫn chưa tới được") : "") + ". REGEN để nạp lại XREF / ảnh.");
+                    + CentralAfter(c, was) + ". REGEN để nạp lại XREF / ảnh.");
             }
             else if (c.R.Is("X"))
             {
@@ -79,8 +83,12 @@
                 // The user counts from 1, so the index is shifted down; Remove reports whether
                 // that index existed.
                 int ix = (int)Math.Round(c.R.Num) - 1;
-                c.Note(PathMap.Remove(ix) ? "Đã xóa quy tắc " + (ix + 1) + "." : "Không có quy tắc " + (ix + 1) + ".");
+                bool removed = PathMap.Remove(ix);
+                // Remap comes before the note, which tells what the removal did to the central file.
                 KtTeam.Remap(c.Doc);
+                c.Note(removed
+                    ? "Đã xóa quy tắc " + (ix + 1) + CentralAfter(c, was) + "."
+                    : "Không có quy tắc " + (ix + 1) + ".");
             }
             else if (c.R.Is("K"))
             {
@@ -94,6 +102,24 @@
             }
         }
         c.Note("ANHXA: " + PathMap.Rules.Count + " quy tắc (" + PathMap.RulesFile + ").");
+    }
+
+    // Đoạn thông báo về tệp trung tâm SAU khi đổi quy tắc ánh xạ (gọi sau KtTeam.Remap).
+    // was = đường dẫn trung tâm tới được TRƯỚC khi đổi, null nếu trước đó chưa tới được.
+    // Bản vẽ không gắn tệp trung tâm thì trả chuỗi rỗng.
+    private static string CentralAfter(ScriptCtx c, string was)
+    {
+        // Info is asked again here because the caller's copy dates from before the rule change.
+        var now = KtTeam.Info(c.Doc);
+        if (now == null) return "";
+        if (File.Exists(now.Central))
+            // A different reachable path means the drawing now points at another copy, so the
+            // previous place is named too.
+            return "; tệp trung tâm TỚI ĐƯỢC: " + now.Central
+                + (was != null && was != now.Central ? " (trước đó: " + was + ")" : "");
+        return "; tệp trung tâm " + (was != null
+            ? "KHÔNG CÒN tới được: " + now.Central
+            : "vẫn chưa tới được");
     }
 
     // --- Mô tả ngắn một đối tượng theo handle (kiểu + layer) ---
